The status list forgets where the user was. Someone who sorts by another column, pages forward and opens a status for editing comes back to a list in StatusID order on its starting page, and has to sort and page again for every status they work through. For the rest of the session, the list should open with the sort order and page last used. After a status has been opened for editing, the next display should show the page that now holds it, even if it moved. First visits keep today's defaults, and a page that no longer exists falls back to the last one.

The sort order of this list lives only in `ViewState["SortPhrase"]`. Page_Load fills it with "StatusID" when it is missing, and InitStatusGrid applies it to the DataView before binding. That works while the user stays on the page, because view state travels with each postback. It does not work once the user leaves, since a fresh request brings no view state with it.

Leaving is exactly what selecting a row does. GridViewStatuses_SelectedIndexChanged ends in a redirect to StatusEditor.aspx, and whatever brings the user back is probably a plain request for this page. On that request `IsPostBack` is false, the view state entry is null, the sort becomes "StatusID" again and the grid starts on whatever page its markup gives it, presumably the first. Nothing in the load path tries to recover the earlier state.

Suppose the grid shows ten rows per page and the user has sorted to "Name DESC" and moved to page index 2. They open a status and come back. Under the present lines the DataView is sorted by "StatusID" and page index 2 is gone. With the state remembered, the same return sorts by "Name DESC" and starts from page index 2.

The session is the natural home for this. It outlives the trip to the editor, is private to the user and disappears by itself, which suits a convenience of this kind. I only store a string and two integers, so any session mode that serializes its content copes. The page already leans on SessionUtil for the user identity, so session state is probably enabled for it, though that is worth confirming in the configuration.

The alternative the code hints at is the query string, as the editor redirect already passes StatusID that way. I could hand over the sort and page too, but the editor would then have to carry them and send them back, which spreads the change over another page and every way out of it. It would also put a sort expression from the address straight into `DataView.Sort`, where an unknown column throws. Keeping the state on the server avoids both problems.

For saving, I want one place rather than a line in each event handler. InitStatusGrid is where the sort phrase is applied and the grid is bound, so storing the phrase and `PageIndex` right after `DataBind` records what was really shown. Sorting, paging and deleting should all pass through it, as the comment at the top says every rebind does, so none of them needs its own call. View state remains the authority during postbacks, and the session copy is read only on the first load.

Restoring has to happen before InitStatusGrid, inside the `!IsPostBack` branch. Page_Load has already put "StatusID" in view state by then, so the restore simply overwrites the default when the session has something and leaves it alone otherwise. A user's first visit therefore still sorts by "StatusID" and keeps the grid's own starting page.

Remembering the page index alone is not quite enough. If the list is sorted by name and the user renames a status, that status can move to a different page, and the remembered page then no longer shows the thing they just worked on. So I also record the StatusID just before the redirect to the editor, and on the next first load look for it in the sorted view. Its position divided by `PageSize` gives the page to show.

With ten rows per page, a status at position 25 sits on page index 2. If its new name puts it at position 3, the remembered index would still show positions 20 to 29, whereas 3 / 10 gives page index 0, where the status now is. If it did not move, 25 / 10 gives 2 and the user lands where they left. The built-in check returns before the redirect, so a refused status is never recorded.

The recorded ID is used once and removed from the session as soon as it is read. Otherwise each later visit would be pulled back to the same status, even after the user had paged elsewhere. The lookup runs only when the request is not a postback, because a second tab that sorts or pages should not jump to a status opened in the first one. Two tabs still share the remembered sort and page, and the last one to bind wins, which I think is acceptable.

The status may also be gone when the user returns, or the list may have shrunk in the meantime. If the ID is not found, the remembered page stands, but I cap it at the last page there is. With 20 rows left and ten per page the last index is 19 / 10, so 1, and a remembered 2 becomes 1. For an empty view the row count minus one is raised to 0, which gives index 0 rather than something negative. I prefer to do this explicitly instead of relying on how the grid treats an index that is too high.

The comparison with the view uses `Equals` on the boxed values. The handler casts the data key for StatusID to int, so the column is most likely an int and the two sides match by value. If the column ever held another numeric type, that cast would throw before any ID was recorded, so the lookup never has to deal with a mismatched type. Scanning the view is linear, but the whole table has already been loaded to bind it, so this adds little.

One visible effect goes beyond the editor round trip: opening the list from a menu later in the same session also shows the last sort and page instead of "StatusID" order. That is the wanted behaviour. A test should pin down a first load with an empty session, a return after sorting and paging, a return after a rename that moves the status to another page, a remembered page past the end, and a second load after the return, which must not jump back to the opened status.

@@ -1,7 +1,9 @@
 /*
  * Lists statuses in a sortable, pageable grid and routes edits to StatusEditor.aspx. The sort
  * expression lives in view state, defaulting to StatusID, and every rebind goes through
- * InitStatusGrid, which applies it. Selecting a row opens the editor. Deleting a row stamps who
+ * InitStatusGrid, which applies it. The sort and page last shown are also kept in the session, so
+ * a later visit starts from them, and a return from the editor shows the page that holds the
+ * status that was opened. Selecting a row opens the editor. Deleting a row stamps who
  * deleted it and when before calling the manager. Both actions refuse built-in statuses with a
  * client alert.
  */
@@ -22,6 +24,11 @@
   protected GridView GridViewStatuses;
   private const string _BaseImgDir = "~/statusimages/";
 
+  // Session keys for the grid state that must survive leaving this page.
+  private const string _SortPhraseSessionKey = "Statuses.SortPhrase";
+  private const string _PageIndexSessionKey = "Statuses.PageIndex";
+  private const string _OpenedStatusSessionKey = "Statuses.OpenedStatusID";
+
   private StatusManager _StatusManager;
   private StatusTypeManager _StatusTypeManager;
 
@@ -38,6 +45,8 @@
 
     if (!IsPostBack)
     {
+      // Overrides the default sort above when this session has shown the grid before.
+      RestoreGridState();
       InitStatusGrid();
     }
   }
@@ -50,9 +59,65 @@
       {
         // Uses DataView sort syntax: a column name with optional ASC or DESC, such as "Name DESC".
         dataView.Sort = this.ViewState["SortPhrase"].ToString();
+        if (!IsPostBack)
+        {
+          // Needs the sorted view, because the page of a status depends on the sort order.
+          SetInitialPage(dataView);
+        }
         GridViewStatuses.DataSource = dataView;
         GridViewStatuses.DataBind();
-      }
+        SaveGridState();
+      }
+    }
+  }
+
+  private void SaveGridState()
+  {
+    // Called after each bind, so the session always holds what was last shown.
+    Session[_SortPhraseSessionKey] = this.ViewState["SortPhrase"].ToString();
+    Session[_PageIndexSessionKey] = GridViewStatuses.PageIndex;
+  }
+
+  private void RestoreGridState()
+  {
+    // On the first visit of a session both values are missing and the defaults stay.
+    string sortPhrase = Session[_SortPhraseSessionKey] as string;
+    if (sortPhrase != null)
+    {
+      this.ViewState["SortPhrase"] = sortPhrase;
+    }
+
+    object pageIndex = Session[_PageIndexSessionKey];
+    if (pageIndex != null)
+    {
+      GridViewStatuses.PageIndex = (int)pageIndex;
+    }
+  }
+
+  private void SetInitialPage(DataView dataView)
+  {
+    // The opened status is used only once, so that later visits keep the page the user chose.
+    object openedStatusID = Session[_OpenedStatusSessionKey];
+    Session.Remove(_OpenedStatusSessionKey);
+
+    if (openedStatusID != null)
+    {
+      // The edit may have moved the status to another page, so look up where it is now.
+      for (int i = 0; i < dataView.Count; i++)
+      {
+        if (openedStatusID.Equals(dataView[i]["StatusID"]))
+        {
+          GridViewStatuses.PageIndex = i / GridViewStatuses.PageSize;
+          return;
+        }
+      }
+    }
+
+    // Statuses may have been deleted since the page was remembered.
+    int lastPageIndex = Math.Max(0, dataView.Count - 1) / GridViewStatuses.PageSize;
+    if (GridViewStatuses.PageIndex > lastPageIndex)
+    {
+      GridViewStatuses.PageIndex = lastPageIndex;
     }
   }
 
@@ -68,6 +133,8 @@
         ClientScript.RegisterStartupScript(this.GetType(), "startup", NavigationUtil.GetAlertScript("ERROR: Cannot edit built-in data types."));
         return;
       }
+      // Lets the next visit open on the page that holds this status.
+      Session[_OpenedStatusSessionKey] = selectedStatusID;
       Response.Redirect("StatusEditor.aspx?StatusID=" + selectedStatus.StatusID);
     }
   }
